The plugin-listing test feeds Main its input by redirecting console input, but never puts the original input back. Console output already gets restored through the shared capture helper, even when the action throws. Input does not. The shared helpers should let a test run an action with given console input and capture its output, with both streams restored afterwards, so no later test inherits a drained reader.

The shared `Output` helper swaps `Console.Out` for a `StringWriter`, runs the action and puts the old writer back in a `finally` block. A throwing action therefore still leaves the console writing where it did before. `ListsEveryLoadedPlugin` also needs console input, because Main reads commands. It gets that input by calling `Console.SetIn(new StringReader("quit\n"))` directly before the capture. Nothing ever restores `Console.In`. After the test, the process keeps a `StringReader` that Main has already read past the quit line.

The assembly attribute disables test parallelization because tests redirect the console. So every test that runs after this one in the same process shares that drained reader. Any later code that reads a line from the console then probably gets null straight away instead of whatever input the runner normally provides. A test that depends on that would fail for a reason that has nothing to do with what it checks. The asymmetry is the real gap here: output is handled carefully and input is not.

I could add a second `try`/`finally` inside `ListsEveryLoadedPlugin` itself. But this file exists to hold the shared helpers, and other plugin tests will probably drive Main or read the console the same way. A second `Output` overload fits better. It takes the input text and the action, installs a `StringReader` over that text, delegates to the existing `Output(action)` for the capture, and restores the previous `Console.In` in its own `finally`. The existing one-argument overload stays exactly as it is. A call such as `HostTests.Output(delegate { ... })` with a single anonymous delegate still binds to the `Action` version, so the search tests keep their behaviour. Returning from inside the `try` is fine, because the `finally` runs after the inner capture has already restored `Console.Out`. If the action throws, the output is restored first and then the input, and the exception propagates unchanged.

The listing test then passes "quit\n" through the new overload rather than calling `SetIn` itself. Its comment about the single quit input still holds and stays next to the call. The assertions do not change. Main still sees exactly one line, "quit", lists the plugins and returns after its first read, so the line indices checked below are unaffected.

Take input "quit\n" as an example. Under the present lines, Main's first read gets "quit" and any further read gets null. That reader stays installed as `Console.In` for the rest of the run. Under the new lines, Main sees the same "quit" and prints the same numbered plugin lines. Once `Output` returns, `Console.In` is again the reader that was there before the test, and `Console.Out` is the original writer. An action that throws leaves both streams restored in the same way.

@@ -38,6 +38,24 @@
         }
 
         /// <summary>
+        /// Runs the action with the given text as its console input and returns what it printed
+        /// on the console. The usual input is restored afterwards, even if the action throws.
+        /// </summary>
+        public static string Output(string input, Action action)
+        {
+            TextReader console = Console.In;
+            Console.SetIn(new StringReader(input));
+            try
+            {
+                return Output(action);
+            }
+            finally
+            {
+                Console.SetIn(console);
+            }
+        }
+
+        /// <summary>
         /// Every song built here shares SongID 42 and cover ID s123, which match the cached file
         /// names that RestoreTests writes (p42[...].mp3 and s123[1].jpg).
         /// </summary>
@@ -69,12 +87,10 @@
             };
             string[] paths = Array.ConvertAll(plugins, delegate(Type type) { return type.Assembly.Location; });
             // The only input is quit, so Main lists the plugins, drops no song because none is
-            // playing, and returns after its first read.
-            Console.SetIn(new StringReader("quit\n"));
-
+            // playing, and returns after its first read. Output puts the usual input back after.
             // Splitting on \n alone can leave a trailing \r on each line, which the TrimEnd calls
             // below remove.
-            string[] lines = Output(delegate { RadioHost.Program.Main(paths); }).Split('\n');
+            string[] lines = Output("quit\n", delegate { RadioHost.Program.Main(paths); }).Split('\n');
 
             Assert.StartsWith("1. Auto Make Fav [Handler] 在歌曲播放指定时间后", lines[0]);
             // The version text matches the AbstractVersion format, the version followed by key and
